Rows in the settled credit and debit note grids can show a colour that no longer matches their state. When a row is styled again with a state we don't recognise, or with a recognised state and a source that its branch doesn't cover, nothing is painted, so the colour from the previous styling stays in both grids. Users read that colour as the row's current status, which is misleading. In those cases both rows should go back to the grid's normal background. Leave any status text as it is, and leave recognised combinations looking exactly as they do today.

ApplyRowState paints a row in cokv and the row at the same index in cokw, and it treats the absence of a match as nothing to do. That is harmless the first time a row is styled, because the row still has the grid's own background. It goes wrong on a second call for the same rowIndex, since a row style keeps its back colour until something overwrites it. An unrecognised combination therefore inherits whatever colour the previous state left behind.

I find two ways to fall through. The first is the end of the chain: the last branch tests state against ConstantLookup2(1238268), and nothing follows it, so a state that fails every test leaves both rows alone. The second is less obvious. The branch for 1238176, 1238180 and the qualified zero state is entered on state, but its colours sit inside source tests. A source that passes none of them gets into the branch and leaves without any colour at all.

A concrete sequence shows the first gap. Take rowIndex 4 and a state equal to ConstantLookup2(1238268). With a source that fails the LookupString(65571) test, both rows get the Sentinel217 colour. Now the same row is styled with state 99, assuming no constant resolves to 99, and with a source that fails the LookupString(65571) test. Under the present lines nothing runs, and row 4 still shows Sentinel217 in both grids. Under the new lines the final else runs and both back colours become Color.Empty, so the rows show the grid's background again.

The second gap behaves the same way. Style row 4 as above, then call again with state equal to ConstantLookup2(1238176) and a source that matches none of LookupString(65617), 72111, 65571 or 198687. Today the outer source test fails, the trailing else-if fails, and the Sentinel217 colour survives. With an else on that inner chain, both rows are cleared. If the source is the 198687 one instead, the else-if still writes its text and paints Sentinel217, exactly as before.

Color.Empty is the right value here, rather than white or the system window colour. In a DataGridView an empty back colour on a row's default style means the row has no opinion, so the cell falls back to the styles set on the grid, including any alternating-row colour. A fixed colour would look correct only while the grid keeps its stock appearance, and it would amount to another status colour that means nothing.

The simplest alternative is to clear both rows at the top of the method and let the branches paint over that. It would cover both gaps in one place, but it also sets every recognised row twice, and each back colour change on a row style is something the grid has to react to. Over a long list that is wasted work for the common case. Resetting only where no colour is chosen keeps the matched paths as they are, and it makes the two unmatched cases explicit to whoever reads the chain next.

Both places need the same pair of calls, so I put them in one small private method, ResetRowStateColour. It uses the same accessors as the painting code and goes through cokv first, then cokw. The colour type is written with its full namespace, much as the class declaration does with its base form, which avoids a new using directive for a single value.

I deliberately leave the text in cokw alone. The branches write text through separately looked-up cell indexes, so no single cell is obviously the one to blank. The cell may also hold a value that was loaded with the row, and erasing it would lose information rather than correct a display. The consequence is that an old status text can remain beside a neutral background. That is worth knowing, but it is a separate decision, and the comments say so plainly.

There is one change a caller could notice beyond the colour. With an unmatched state, the method used to return without fetching any row, so a bad rowIndex went unnoticed. Now the reset fetches the row from both grids, and an index that is out of range will probably throw, just as it already does on the painted paths. The same goes for a caller that colours a row itself and then passes an unknown state: its colour is cleared. The method is private, so only the form's own code needs checking for either habit.

A test should style one row twice and compare both grids after the second call. It should cover an unknown state, and the 1238176 state with an uncovered source, expecting an empty back colour and unchanged cokw text each time. It should also pin an unknown state combined with the 65571 source, because that condition accepts the source on its own, and the row must still get the Sentinel245 colour instead of being cleared.

@@ -4,8 +4,9 @@
  * the first matching branch runs. That branch may write a looked-up text into one cell of the cokw
  * row, chosen by testing source, and then sets the default-cell-style back colour of the same row
  * in cokv and in cokw. In several branches a later check on flag or remark repaints both rows,
- * replacing the colour set just before. When no branch matches, neither row is touched, so any
- * earlier text and colour stay.
+ * replacing the colour set just before. When no branch matches, or the matching branch has no
+ * colour for the source, the back colour of both rows is reset to empty so that a colour from an
+ * earlier state does not linger. Text already in the cokw row is left as it is in that case.
  */
 using System.Windows.Forms;
 
@@ -20,6 +21,10 @@
         /// that also accepts a zero state. Each state constant is fetched through ConstantLookup2
         /// at the point of comparison. If two lookups returned the same number, branch order alone
         /// would decide which branch runs.
+        /// The method may be called again for a row that was styled before. A combination of state
+        /// and source that has no colour of its own clears the earlier colour from both rows, so
+        /// rowIndex must be valid for such a combination too. The cokw text is not cleared with
+        /// it, because the cell may hold a value that this method did not write.
         /// </summary>
         private void ApplyRowState(int rowIndex, int state, string source, decimal flag, string remark) {
             if (state == Singletons.ConstantLookup.ConstantLookup2(1238144)) {
@@ -62,7 +67,8 @@
                 Singletons.SingletonHolder1444.SetBackColor(Singletons.SharedHolder0022.GetDefaultCellStyle(Singletons.Sentinel2392.GetRowAt(Singletons.SharedHolder408.GetRows(cokw), rowIndex)), Singletons.SharedHolder092.GetColor());
             } else if (state == Singletons.ConstantLookup.ConstantLookup2(1238176) || state == Singletons.ConstantLookup.ConstantLookup2(1238180) || (state == 0 && Singletons.InstanceHolder27612.IsPrimarySource(source, Singletons.StringTable.LookupString(65571)))) {
                 // A source that fails these three tests and also the test in the trailing else-if
-                // gets neither text nor colour from this branch.
+                // gets no text from this branch. The closing else then resets both rows, since
+                // the state was recognised but no colour belongs to that source.
                 if (Singletons.SharedHolder1042.IsSecondarySource(source, Singletons.StringTable.LookupString(65617)) || Singletons.SharedHolder1042.IsSecondarySource(source, Singletons.StringTable.LookupString(72111)) || Singletons.SharedHolder1042.IsSecondarySource(source, Singletons.StringTable.LookupString(65571))) {
                     // The outer test is repeated one string at a time so that each of the three
                     // sources writes its own text into its own looked-up cell. The colour steps
@@ -91,6 +97,10 @@
                     Singletons.SingletonHolder19610.SetValue(Singletons.Singleton3246.GetCellAt(Singletons.InstanceHolder054.GetCells(Singletons.Sentinel2392.GetRowAt(Singletons.SharedHolder408.GetRows(cokw), rowIndex)), Singletons.ConstantLookup.ConstantLookup2(1238220)), Singletons.StringTable.LookupString(108582));
                     Singletons.SingletonHolder1444.SetBackColor(Singletons.SharedHolder0022.GetDefaultCellStyle(Singletons.Sentinel2392.GetRowAt(Singletons.SharedHolder408.GetRows(cokv), rowIndex)), Singletons.Sentinel217.GetColor());
                     Singletons.SingletonHolder1444.SetBackColor(Singletons.SharedHolder0022.GetDefaultCellStyle(Singletons.Sentinel2392.GetRowAt(Singletons.SharedHolder408.GetRows(cokw), rowIndex)), Singletons.Sentinel217.GetColor());
+                } else {
+                    // No colour is defined for this source, so the one left by an earlier call
+                    // must not stay and pass for the current state.
+                    ResetRowStateColour(rowIndex);
                 }
             } else if (state == Singletons.ConstantLookup.ConstantLookup2(1238224) || Singletons.SharedHolder1042.IsSecondarySource(source, Singletons.StringTable.LookupString(65571))) {
                 // The condition ORs a source test onto the state test. Any state not matched
@@ -136,7 +146,24 @@
                 // flag-or-remark tests apply elsewhere. This branch has no such test.
                 Singletons.SingletonHolder1444.SetBackColor(Singletons.SharedHolder0022.GetDefaultCellStyle(Singletons.Sentinel2392.GetRowAt(Singletons.SharedHolder408.GetRows(cokv), rowIndex)), Singletons.Sentinel217.GetColor());
                 Singletons.SingletonHolder1444.SetBackColor(Singletons.SharedHolder0022.GetDefaultCellStyle(Singletons.Sentinel2392.GetRowAt(Singletons.SharedHolder408.GetRows(cokw), rowIndex)), Singletons.Sentinel217.GetColor());
+            } else {
+                // The state is not one of the known constants. Both rows go back to the grid's
+                // own background instead of keeping the colour of the state they had before.
+                ResetRowStateColour(rowIndex);
             }
+        }
+
+        /// <summary>
+        /// Removes the state colour from the row at rowIndex in both cokv and cokw. An empty back
+        /// colour makes the row inherit from the styles of its grid again, so alternating-row or
+        /// default colours set there show through. Cell values are not touched. As with the
+        /// colour steps in ApplyRowState, rowIndex must be valid for the row collections of both
+        /// grids.
+        /// </summary>
+        private void ResetRowStateColour(int rowIndex) {
+            // Same pairing as everywhere else: first the cokv row, then the cokw row.
+            Singletons.SingletonHolder1444.SetBackColor(Singletons.SharedHolder0022.GetDefaultCellStyle(Singletons.Sentinel2392.GetRowAt(Singletons.SharedHolder408.GetRows(cokv), rowIndex)), System.Drawing.Color.Empty);
+            Singletons.SingletonHolder1444.SetBackColor(Singletons.SharedHolder0022.GetDefaultCellStyle(Singletons.Sentinel2392.GetRowAt(Singletons.SharedHolder408.GetRows(cokw), rowIndex)), System.Drawing.Color.Empty);
         }
     }
 }
